The consumer-side settings come as three parallel sets of constants, one for each consumer database DB1, DB2 and DB3. Any code that handles "consumer N" has to pick the right constant itself, and the names do not follow one pattern. The first index column and index value have no numeric suffix while the second and third do. The data description constants for the first consumer sit apart from the other two. Wanted: resolve these consumer-specific names from the consumer number, and the number from "DB1"–"DB3", with invalid numbers rejected clearly. All existing constants stay untouched.

The class is a flat list of public string constants shared by the database modules. For the three consumer databases it defines the same kinds of values three times. There are database names Db1, Db2 and Db3, and configuration names ConfigConsumerDb1 to ConfigConsumerDb3. There are ProgIDs SitbcDb1IdbConsumer to SitbcDb3IdbConsumer, data descriptions DataDescConsumerDb1 to DataDescConsumerDb3, and active flags Active1 to Active3. Finally there are index columns and index values. Nothing in the class ties these together by consumer number. A caller that knows it is working on consumer 2 has to write its own switch and pick the right member in each of those families.

The families are also not uniform, which makes the hand-written switches error-prone. The index column for the first consumer is IndexColumn with the value "IndexColumn", not "IndexColumn1". The second and third are IndexColumn2 and IndexColumn3, and IndexValue follows the same pattern. DataDescConsumerDb1 sits in the "DB1 Properties" region. DataDescConsumerDb2 and DataDescConsumerDb3 sit under "Not Assigned". Someone building a name as "IndexColumn" plus the number gets "IndexColumn1" for the first consumer, which matches no property at all. The class is the one place that knows these names, so it is also the right place to map consumer numbers onto them.

I want a small set of static lookups, one per family. Each takes a consumer number from 1 to 3 and returns the existing constant. I also want the reverse mapping, from a consumer database name such as "DB2" to its number. The class stays sealed and every existing const keeps its name and value. Callers that use the constants directly see no difference. The lookups are purely additive.

For the data I keep one private static readonly string array per family, ordered by consumer number. Each array is built from the existing constants rather than from new literals, so a value can never drift between a constant and its array entry. I place each array right next to the constants it collects. The names array goes after Db3, the configuration names after ConfigConsumerDb3, and the ProgIDs after SitbcDb3IdbConsumer. The active, index column and index value arrays go after the DB3 properties region. The data descriptions go after DataDescConsumerDb3. A reader who adds or changes a consumer constant then sees the matching array in the same spot.

One alternative is a switch statement inside every lookup method. That repeats the same three-way branch seven times and spreads the range check over each of them. Another is a dictionary keyed by number. That is heavier than needed for a fixed, dense range starting at 1. Arrays indexed by number minus one, behind one private helper, keep the range check in one place. The helper checks the number against the array length and throws ArgumentOutOfRangeException for anything outside it, naming the consumerNumber parameter and the valid range. Each public method is then a one-line call into the helper.

I also add a public constant for the number of consumer databases, 3. Callers can then loop over consumers without hard-coding the bound, and the error message and the doc comments can refer to it. All the arrays have exactly three entries, so checking against the array length and stating ConsumerDatabaseCount in the message agree.

The reverse lookup walks the names array and compares with string.Equals using StringComparison.Ordinal. It returns the position plus one on a match and 0 otherwise. I choose Ordinal deliberately. The class already keeps separate constants for differently cased spellings, such as Database and DatabaseCaps, User and UserCaps, and Password and PasswordCaps. That suggests callers decide on case themselves, and I should not quietly widen what counts as a consumer name. Returning 0 instead of throwing suits the reverse direction, because callers will often test arbitrary strings, such as the value read for Dbtype, to see whether they name a consumer. A null argument simply fails to match and yields 0, since string.Equals handles null on either side.

This needs ArgumentOutOfRangeException and StringComparison from System. The file currently has no using directives, so I add using System above the namespace instead of qualifying both types in place.

The class summary says it holds all constants used in database modules. Once it also resolves consumer-specific names, that description is incomplete. I extend it to say that it also resolves the per-consumer constants for DB1 to DB3 by consumer number. The other comments stay accurate. The new members live in their own region, "Consumer database lookup", placed after the existing regions so the constant sections read as before.

Some examples. Today a caller wanting the index column for consumer 1 writes a switch or uses IndexColumn directly. Forming the name from the number gives "IndexColumn1", which is wrong. With the lookup, GetConsumerIndexColumn(1) returns "IndexColumn" and GetConsumerIndexColumn(3) returns "IndexColumn3". GetConsumerProgId(2) returns "SITBCDB2.IDBConsumer". GetConsumerDataDescription(1) returns "DataDescConsumerDB1" even though that constant sits in a different region from the other two. GetConsumerNumber("DB3") returns 3, while GetConsumerNumber("db3") and GetConsumerNumber("Master") both return 0.

For invalid numbers the helper is strict. GetConsumerActiveFlag(0) and GetConsumerActiveFlag(4) both throw ArgumentOutOfRangeException with consumerNumber as the parameter name and the actual value attached. Negative numbers take the same path because the lower bound check is consumerNumber less than 1. Index 0 is never read as a fallback. A caller passing a zero-based index by mistake gets the wrong consumer only if it passes 1 or 2 meaning the second or third consumer. That is a real risk, so every doc comment states that numbering starts at 1.

Static initialisation order is not a concern. The arrays are initialised from const fields, which are compile-time values, so the static field initialisers never see an unset constant. Putting static readonly fields into a class that until now held only constants gives it a type initialiser. That initialiser is trivial and runs once, at an implementation-dependent time before the first use of the arrays.

Tests should pin the full mapping in both directions. For each family and each number from 1 to 3, the lookup must return exactly the existing constant. This especially covers the unsuffixed IndexColumn, IndexValue and the first DataDescConsumerDb1. GetConsumerNumber applied to each GetConsumerDatabaseName result must give the number back. Numbers 0, 4 and a negative value must throw ArgumentOutOfRangeException with the parameter name consumerNumber. Lower-case names, unrelated names and null must give 0 from the reverse lookup. A test that ConsumerDatabaseCount equals the length of every array would catch a family that someone extends without updating the others.

Nothing else in the class changes. No existing constant is renamed, moved or given a new value. The existing regions keep their content, and the new arrays are private, so the only public surface added is the count and the eight lookup methods.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common
 {
     /// <summary>
-    /// This class holds all constants used in database modules
+    /// This class holds all constants used in database modules and
+    /// resolves the per-consumer constants (DB1 to DB3) by consumer number
     /// </summary>
     /// <CodeQuality>
     /// Control,    2,  29-Nov-2016
@@ -148,6 +151,16 @@
         public const string Db3 = "DB3";
 
         /// <summary>
+        /// Number of consumer databases (DB1 to DB3)
+        /// </summary>
+        public const int ConsumerDatabaseCount = 3;
+
+        /// <summary>
+        /// Consumer database names ordered by consumer number
+        /// </summary>
+        private static readonly string[] ConsumerDatabaseNames = { Db1, Db2, Db3 };
+
+        /// <summary>
         /// "Table" string constant
         /// </summary>
         public const string Table = "Table";
@@ -279,6 +292,11 @@
         public const string ConfigConsumerDb3 = "ConfigConsumerDB3";
 
         /// <summary>
+        /// Consumer configuration names ordered by consumer number
+        /// </summary>
+        private static readonly string[] ConsumerConfigNames = { ConfigConsumerDb1, ConfigConsumerDb2, ConfigConsumerDb3 };
+
+        /// <summary>
         /// "SITBCDB1.IDBConsumer" string constant
         /// </summary>
         public const string SitbcDb1IdbConsumer = "SITBCDB1.IDBConsumer";
@@ -294,6 +312,11 @@
         public const string SitbcDb3IdbConsumer = "SITBCDB3.IDBConsumer";
 
         /// <summary>
+        /// Consumer ProgIDs ordered by consumer number
+        /// </summary>
+        private static readonly string[] ConsumerProgIds = { SitbcDb1IdbConsumer, SitbcDb2IdbConsumer, SitbcDb3IdbConsumer };
+
+        /// <summary>
         /// "DATABASE_NAME" string constant
         /// </summary>
         public const string DatabaseName = "DATABASE_NAME";
@@ -511,6 +534,21 @@
         public const string IndexValue3 = "IndexValue3";
         #endregion
 
+        /// <summary>
+        /// Consumer active flags ordered by consumer number
+        /// </summary>
+        private static readonly string[] ConsumerActiveFlags = { Active1, Active2, Active3 };
+
+        /// <summary>
+        /// Consumer index column properties ordered by consumer number
+        /// </summary>
+        private static readonly string[] ConsumerIndexColumns = { IndexColumn, IndexColumn2, IndexColumn3 };
+
+        /// <summary>
+        /// Consumer index value properties ordered by consumer number
+        /// </summary>
+        private static readonly string[] ConsumerIndexValues = { IndexValue, IndexValue2, IndexValue3 };
+
         #region DataColumn properties
         /// <summary>
         /// "DataColumn" string constant
@@ -572,6 +610,11 @@
         /// "DataDescConsumerDB3" string constant
         /// </summary>
         public const string DataDescConsumerDb3 = "DataDescConsumerDB3";
+
+        /// <summary>
+        /// Consumer data descriptions ordered by consumer number
+        /// </summary>
+        private static readonly string[] ConsumerDataDescriptions = { DataDescConsumerDb1, DataDescConsumerDb2, DataDescConsumerDb3 };
         #endregion
         #endregion
 
@@ -694,5 +737,111 @@
         public const string AccessPasswordCaps = "JET OLEDB:DATABASE PASSWORD";
 #endregion
         #endregion
+
+        #region Consumer database lookup
+        /// <summary>
+        /// Gets the consumer database name ("DB1" to "DB3") for a consumer number
+        /// </summary>
+        /// <param name="consumerNumber">Consumer number, starting at 1, up to <see cref="ConsumerDatabaseCount"/></param>
+        /// <returns>Consumer database name</returns>
+        public static string GetConsumerDatabaseName(int consumerNumber)
+        {
+            return SelectForConsumer(ConsumerDatabaseNames, consumerNumber);
+        }
+
+        /// <summary>
+        /// Gets the consumer configuration name for a consumer number
+        /// </summary>
+        /// <param name="consumerNumber">Consumer number, starting at 1, up to <see cref="ConsumerDatabaseCount"/></param>
+        /// <returns>Consumer configuration name</returns>
+        public static string GetConsumerConfigName(int consumerNumber)
+        {
+            return SelectForConsumer(ConsumerConfigNames, consumerNumber);
+        }
+
+        /// <summary>
+        /// Gets the consumer ProgID for a consumer number
+        /// </summary>
+        /// <param name="consumerNumber">Consumer number, starting at 1, up to <see cref="ConsumerDatabaseCount"/></param>
+        /// <returns>Consumer ProgID</returns>
+        public static string GetConsumerProgId(int consumerNumber)
+        {
+            return SelectForConsumer(ConsumerProgIds, consumerNumber);
+        }
+
+        /// <summary>
+        /// Gets the consumer data description name for a consumer number
+        /// </summary>
+        /// <param name="consumerNumber">Consumer number, starting at 1, up to <see cref="ConsumerDatabaseCount"/></param>
+        /// <returns>Consumer data description name</returns>
+        public static string GetConsumerDataDescription(int consumerNumber)
+        {
+            return SelectForConsumer(ConsumerDataDescriptions, consumerNumber);
+        }
+
+        /// <summary>
+        /// Gets the consumer active flag property for a consumer number
+        /// </summary>
+        /// <param name="consumerNumber">Consumer number, starting at 1, up to <see cref="ConsumerDatabaseCount"/></param>
+        /// <returns>Consumer active flag property</returns>
+        public static string GetConsumerActiveFlag(int consumerNumber)
+        {
+            return SelectForConsumer(ConsumerActiveFlags, consumerNumber);
+        }
+
+        /// <summary>
+        /// Gets the consumer index column property for a consumer number
+        /// </summary>
+        /// <param name="consumerNumber">Consumer number, starting at 1, up to <see cref="ConsumerDatabaseCount"/></param>
+        /// <returns>Consumer index column property</returns>
+        public static string GetConsumerIndexColumn(int consumerNumber)
+        {
+            return SelectForConsumer(ConsumerIndexColumns, consumerNumber);
+        }
+
+        /// <summary>
+        /// Gets the consumer index value property for a consumer number
+        /// </summary>
+        /// <param name="consumerNumber">Consumer number, starting at 1, up to <see cref="ConsumerDatabaseCount"/></param>
+        /// <returns>Consumer index value property</returns>
+        public static string GetConsumerIndexValue(int consumerNumber)
+        {
+            return SelectForConsumer(ConsumerIndexValues, consumerNumber);
+        }
+
+        /// <summary>
+        /// Gets the consumer number for a consumer database name
+        /// </summary>
+        /// <param name="consumerDatabaseName">Consumer database name such as "DB1"</param>
+        /// <returns>Consumer number starting at 1, or 0 if the name is not a consumer database name</returns>
+        public static int GetConsumerNumber(string consumerDatabaseName)
+        {
+            for (int index = 0; index < ConsumerDatabaseNames.Length; index++)
+            {
+                if (string.Equals(ConsumerDatabaseNames[index], consumerDatabaseName, StringComparison.Ordinal))
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the value belonging to a consumer number
+        /// </summary>
+        /// <param name="values">Values ordered by consumer number</param>
+        /// <param name="consumerNumber">Consumer number, starting at 1</param>
+        /// <returns>Value for the consumer number</returns>
+        private static string SelectForConsumer(string[] values, int consumerNumber)
+        {
+            if (consumerNumber < 1 || consumerNumber > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("consumerNumber", consumerNumber, "Consumer number must be between 1 and " + ConsumerDatabaseCount + ".");
+            }
+
+            return values[consumerNumber - 1];
+        }
+        #endregion
     }
 }
